Several of the options tests can pass without proving what their names promise. The saved-options test never looks at the values a new player starts with, so a starting value that equals the wanted one makes the second run's check succeed even if nothing was saved. The phone view test likewise never confirms that the app starts outside phone mode. The cancelled-photo test only checks that no custom photo is in use, not that the background stayed. Make these tests fail whenever an option is not really changed, not kept, or altered by a cancelled pick.

The saved-options test is meant to show two things: that a choice made on the Options screens takes effect, and that the next run on the same app-data folder still has it. Today it changes the undo level, the background, the card back and the deck, returns to MAIN, and looks at the results only in the second run. Only for the background does it ask what the option was before it touched it, so for the others the second run proves persistence only by assumption.

The undo level shows the gap best. The step always selects entry 2, and the second run expects UndoLevel to be 2. If a new player starts at level 1, a lost save leaves 1 and the check fails, as it should. If a new player starts at level 2, a lost save also leaves 2, and the test passes with saving completely broken. Whether the starting level is 2 today still has to be checked in the options code, but the test should not depend on it, because a changed default would quietly hollow it out.

The background has the same hole in a narrower form. The new set is the current number plus one, modulo SetsListMobile.Count. With two sets and current set 0 that gives 1, a real change. With a single set it gives (0 + 1) % 1, which is 0 again, so the test picks what is already there. I want that case to stop with a named check rather than slide through, so I require more than one set before the pick is made.

For undo I would rather choose the entry from the starting level than demand a particular default. Starting at 0 or 1, the test still picks entry 2 exactly as before; starting at 2, it picks entry 1 and expects level 1 in both runs. That relies on entry 1 mapping to level 1, which is probably so given that entry 2 maps to level 2, and if it is not so the undo check fails visibly instead of hiding anything. The variable is a short, like the set number, so it should pass into the choice call wherever the literal did.

The card back and the deck are different. The back is picked by pressing the button named Card5, and that name is fixed when the step list is built, before any run has started. Choosing another button from the live state would need a new kind of step. The deck is likewise looked up by a fixed name. For both, a plain precondition is enough: the wanted back and the wanted deck must not be in use yet. If a default ever moves onto one of them, the test fails with a message saying which one, and whoever changes the default picks another target.

That precondition is worth a small helper, because the phone view test needs it too. It takes the state that the test is about to bring about and checks that it does not hold yet. For the card back I test the back number alone in the precondition. Had I negated the combined condition of number and file name, a start on back 4 with an unexpected file name would count as not yet picked, which is too lenient. The file name ending in Back5.png stays part of the check after the change.

I also want the four result checks to run at the end of the first run, once MAIN is reached, as well as in the second. At present a change that never takes effect on the screen and a change that is lost on saving both surface as the same failure in the second run. With the checks in both places, a failure in the first run means the option was never taken, and a failure only in the second means it was not kept. Building the steps from one local function keeps the two sets of expectations from drifting apart. The steps read the undo and set variables when they execute, so they see the values filled in by the earlier steps.

The cancelled photo pick has a related weakness. The test name says that the board is kept, but the only check is that UsingCustomPhoto is false. A cancelled pick that cleared the flag yet jumped to another set, say from 2 to 0, would pass. I record the set number before the first GetPhoto press and compare it afterwards. I also check that no SelectedBoard.tga exists at that point, which gives the later check more meaning: the file it finds must then come from the picture that was really picked.

In the phone view test, selecting entry 0 of HybridMode is supposed to switch the mode. If the app were already in phone mode, that selection would change nothing and the remaining steps could still succeed. Requiring that Engine.Platform.IsPhone() is false before the selection closes this. It does assume that the harness starts a fresh run outside phone mode, which the existing comment's wording, that the entry switches to phone mode, makes likely.

None of the existing expectations is loosened. The one that changes its wording is the undo level, which now compares with the entry actually picked instead of the literal 2, and for any start other than 2 it is the same comparison. The check that uNEW does not appear in the second run stays as it is, since it covers the always-start choice and not the values I am tightening.

@@ -36,6 +36,14 @@
 	static List<Step> ToOptions() => ToMain().Append(Press("Main", "MainWin", "Options")).Append(WaitFor("mOPT")).ToList();
 
 	static Button B(GameHarness h, string id) => h.MWin.GetButtonFromIDs("Options", "MainWin", id);
+	// The card back and the deck that the saved-options test picks.
+	static bool PickedBack(GameHarness h) => h.Game.GetDecks().Options.CurBackMobile == 4;
+	static bool PickedDeck(GameHarness h) => h.Game.GetDecks().GetCardDecksFilenameMobile().Contains("Cassandre");
+	/// <summary>
+	/// Checks that a state the test is about to bring about does not hold yet. If it did, a later
+	/// check of that state would pass even when the option was never changed or saved.
+	/// </summary>
+	static Step NotYet(Func<GameHarness, bool> state, string what) => Check(h => !state(h), what + " before the change");
 	/// <summary>
 	/// Enters an options sub screen by its four-character id rather than pressing its tab button.
 	/// </summary>
@@ -55,28 +63,35 @@
 	[Fact]
 	public void Options_ChangedOnTheScreens_AreSavedAndUsedNextRun()
 	{
-		// Filled in by a step during the first run and read by a check in the second run.
-		short set = -1;
+		// Filled in by steps during the first run and read by the checks of both runs.
+		short set = -1, undo = -1;
+		// These checks end the first run and are repeated in the second, so a failure tells whether
+		// a change was never taken or was not kept.
+		Step[] Changed() => new[] {
+			Check(h => h.Game.GetUserOptions(false).Misc.UndoLevel == undo, "undo level"),
+			Check(h => h.Game.GetSets().GetCurSetVarMobile() == set && h.Game.GetSets().BoardMainTexMobile.IsOk(), "background"),
+			Check(h => PickedBack(h) && h.Game.GetDecks().GetCardBackFilenameMobile().EndsWith("Back5.png"), "card back"),
+			Check(h => PickedDeck(h), "deck") };
 		var steps = ToOptions();
-		// Undo entry 2 becomes UndoLevel 2. The set is the next one, wrapping to 0 after the last.
-		// Card5 becomes back number 4 with Back5.png. Entry 1 of AlwaysStart makes the next run
-		// start with this player.
-		steps.AddRange(new[] { Tab("GENo"), Do(h => B(h, "Undo").ChoiceSetSel(2, 1)),
-			Tab("SETo"), Do(h => { set = (short)((h.Game.GetSets().GetCurSetVarMobile() + 1) % h.Game.GetSets().SetsListMobile.Count); B(h, "Set").PanelSetPos(set, 1); }),
+		// Every option must end on a value it did not start with. Undo entry 2 becomes UndoLevel 2;
+		// entry 1 is taken instead when the level is 2 already. The set is the next one, wrapping to
+		// 0 after the last, which needs a second set to be a change. Card5 becomes back number 4
+		// with Back5.png. Entry 1 of AlwaysStart makes the next run start with this player.
+		steps.AddRange(new[] { NotYet(PickedBack, "card back"), NotYet(PickedDeck, "deck"),
+			Tab("GENo"), Do(h => { undo = (short)(h.Game.GetUserOptions(false).Misc.UndoLevel == 2 ? 1 : 2); B(h, "Undo").ChoiceSetSel(undo, 1); }),
+			Tab("SETo"), Check(h => h.Game.GetSets().SetsListMobile.Count > 1, "a second background to pick"),
+			Do(h => { set = (short)((h.Game.GetSets().GetCurSetVarMobile() + 1) % h.Game.GetSets().SetsListMobile.Count); B(h, "Set").PanelSetPos(set, 1); }),
 			Tab("DEKo"), Press("Options", "MainWin", "Card5"),
 			Do(h => B(h, "Deck").PanelSetPos(h.Game.GetDecks().GetCurrentDeckNumFromShortNameMobile("Cassandre").Value, 1)), Until(h => !h.MWin.PopupIsOn()),
 			Tab("DISo"), Until(h => B(h, "Spacing")?.IsShown() == true), Check(h => Texts(B(h, "Spacing")) == "None#Small#Medium#Large", "spacing labels"),
 			Tab("STRo"), Do(h => B(h, "AlwaysStart").ChoiceSetSel(1, 1)),
 			Back("Type"), WaitFor("MAIN") });
+		steps.AddRange(Changed());
 		var first = Run(steps.ToArray());
 		Assert.Null(first.Failure);
 
 		// Always start with the last player: the next run goes to the main screen by itself.
-		var next = Run(Path.GetDirectoryName(first.AppData), WaitFor("MAIN"),
-			Check(h => h.Game.GetUserOptions(false).Misc.UndoLevel == 2, "undo level"),
-			Check(h => h.Game.GetSets().GetCurSetVarMobile() == set && h.Game.GetSets().BoardMainTexMobile.IsOk(), "background"),
-			Check(h => h.Game.GetDecks().Options.CurBackMobile == 4 && h.Game.GetDecks().GetCardBackFilenameMobile().EndsWith("Back5.png"), "card back"),
-			Check(h => h.Game.GetDecks().GetCardDecksFilenameMobile().Contains("Cassandre"), "deck"));
+		var next = Run(Path.GetDirectoryName(first.AppData), Changed().Prepend(WaitFor("MAIN")).ToArray());
 		Assert.Null(next.Failure);
 		Assert.DoesNotContain("uNEW", next.Screens);
 	}
@@ -85,11 +100,16 @@
 	public void Backgrounds_PickedPhotoIsDrawn_CancelledPickKeepsTheBoard()
 	{
 		var steps = ToOptions();
-		// The first GetPhoto press has no file to pick, so the pick is cancelled and no custom
-		// photo is used. Setting FileToPick makes the second press load the picture, which must
-		// give a 320-wide board and write SelectedBoard.tga.
-		steps.AddRange(new[] { Tab("SETo"), Press("Options", "MainWin", "GetPhoto"), Until(h => !h.MWin.PopupIsOn()),
+		// The set in use before the first GetPhoto press, filled in by a step.
+		short startSet = -1;
+		// The first GetPhoto press has no file to pick, so the pick is cancelled: no custom photo is
+		// used, the set stays the same and no SelectedBoard.tga is written. Setting FileToPick makes
+		// the second press load the picture, which must give a 320-wide board and write that file.
+		steps.AddRange(new[] { Tab("SETo"), Do(h => startSet = (short)h.Game.GetSets().GetCurSetVarMobile()),
+			Press("Options", "MainWin", "GetPhoto"), Until(h => !h.MWin.PopupIsOn()),
 			Check(h => !h.Game.GetSets().Options.UsingCustomPhoto, "cancelled pick"),
+			Check(h => h.Game.GetSets().GetCurSetVarMobile() == startSet, "background after the cancelled pick"),
+			Check(h => !File.Exists(Path.Combine(h.AppData, "SelectedBoard.tga")), "no photo file after the cancelled pick"),
 			Do(h => global::Android.App.Activity.FileToPick = Path.Combine(AppContext.BaseDirectory, "Content/IGA/SolitaireAndroid1.jpg")),
 			Press("Options", "MainWin", "GetPhoto"), Until(h => h.Game.GetSets().Options.UsingCustomPhoto),
 			Check(h => h.Game.GetSets().BoardMainTexMobile.GetWidth() == 320 && File.Exists(Path.Combine(h.AppData, "SelectedBoard.tga")), "photo board") });
@@ -114,7 +134,9 @@
 		// Entry 0 of HybridMode switches to phone mode. The Options screen then shows the tab
 		// button whose list holds GetPhoto, and the next run on the same folder starts in phone
 		// mode.
-		steps.AddRange(new[] { Tab("GENo"), Do(h => B(h, "HybridMode").ChoiceSetSel(0, 1)), Until(h => B(h, "_OPT_SETo")?.IsShown() == true),
+		// The app must not be in phone mode before that, or choosing the entry would change nothing.
+		steps.AddRange(new[] { NotYet(h => Engine.Platform.IsPhone(), "phone mode"),
+			Tab("GENo"), Do(h => B(h, "HybridMode").ChoiceSetSel(0, 1)), Until(h => B(h, "_OPT_SETo")?.IsShown() == true),
 			Press("Options", "MainWin", "_OPT_SETo"), Until(h => B(h, "GetPhoto")?.IsShown() == true) });
 		var first = Run(steps.ToArray());
 		Assert.Null(first.Failure);
